Sharing a local termbase can leave an unwanted termbase behind on the server. If the server is too old for the import, this is discovered only when the import is about to begin, after the new termbase has been published. If publishing succeeds but clearing the stored permissions fails, the dialog stays open as if nothing had been created, and a second OK publishes again.

Refuse an unsupported server with a message before the dialog appears. Once the termbase is published, a failure to clear stored permissions should be shown, but the share should continue.

The share publishes its target early and finds out late whether the rest can work. `createRemoteResource` opens the dialog, and the OK handler `formOKHandler` calls `CreateAndPublish`, so from then on a termbase exists on the server. The version test sits in `beginShareOnServer`, which also needs `uploadedFileGuid` for `BeginImportFromZip`. By then the upload has therefore probably finished too, and a server that is too old is rejected only after the user has waited for it and a termbase without content has been created there.

The second problem is inside `formOKHandler`. Its `try` block covers two operations of different weight: publishing the termbase, and removing the stored permissions for the local GUID once they have been sent along. The general `catch` treats both alike, setting `ce.Cancel` to true and rethrowing. For a failed publish that is right, because nothing usable exists and the user should be able to try again. For a failed `Remove` it is wrong, because the server already has the termbase and `remoteResourceGuid` already holds its GUID.

Take a termbase published as "Legal" with `reapplyPermissions` true, and suppose `CreateAndPublish` returns a GUID that I call G1 while `PermissionsStore.Instance.Remove` throws. Today `remoteResourceGuid` is G1, `ce.Cancel` is true and the exception leaves the handler. If the user presses OK again, the handler resets the GUID to `Guid.Empty` and publishes "Legal" under a fresh GUID. The server probably answers with `ResouceAlreadyExistsException`, caused by the user's own first attempt. Choosing another name instead gives two termbases.

With the new handler the same input ends differently. `remoteResourceGuid` is G1, the exception from `Remove` is caught and its message is shown, and `ce.Cancel` is left alone. The dialog can then close with OK and the share continues towards G1. The stored permissions remain in the store, so the dialog would probably offer them again the next time this termbase is shared to the same server. That is a small leftover compared with a stray termbase.

For the version problem, take a server for which `IsServerVersionMinimum` returns false. At present `createRemoteResource` never asks, so the dialog appears, publishing is attempted, and the `ApplicationException` comes only from `beginShareOnServer`. With the check at the top of `createRemoteResource`, the user sees "Server does not support this operation." straight away, the method returns false, and neither `ShareOnServerForm` nor `CreateAndPublish` is reached. For a server that passes the check, the dialog opens with the same arguments as before.

I return false rather than throw at that point. The method already has a meaning for false, namely that the dialog did not end with OK, so the caller must be prepared for it. How the base class treats an exception from this step is something I would have to check, while false probably ends the share in the same way as a cancelled dialog. The message box keeps the refusal from being silent, and `formOKHandler` already reports the name conflict through the same `MessageBoxEx.ShowInvokeMainForm` call.

I keep the check in `beginShareOnServer` as well. This is a resumable job whose state carries the remote GUID and the upload offset, so a resumed job probably goes on without calling `createRemoteResource` again. A job saved before this change could also point at an unsupported server. Moving the test instead of sharing it would let such a job reach `BeginImportFromZip`. Both places use one helper, `serverSupportsShare`, and one constant for the text, so the condition and the wording cannot drift apart.

Another way to deal with the leftover would be to delete the published termbase when a later step fails. I do not want that here. It needs a delete operation on the server that this controller does not use, and it would itself be a remote call made just after something went wrong, so it could fail too. Refusing before publishing avoids the situation for the version case, and for the permissions case the published termbase is exactly the one the user asked for.

I also consider removing the permissions only after the whole share has succeeded. That would protect them from a failed upload too, but the job would have to remember across a restart whether the user chose to reapply them, which means another value in the saved job state. Jobs already saved by users depend on that format, so I leave it alone. The removal therefore still happens immediately after publishing, and only the consequence of its failure changes.

To make the boundary plain, I take the publishing code out of the handler into `publishRemoteTermbase`, which returns the GUID from the server. It builds the info as today: a clone with the chosen name, a null `Directory`, a new GUID and `ReadOnly` false. It also reads the stored permissions and calls the server inside the same long remoting context. The handler's `try` then contains only the reset of `remoteResourceGuid` and the publish call, so everything its `catch` blocks handle really is a failure to publish.

The two existing `catch` blocks keep their results. A `ResouceAlreadyExistsException` still shows its message and cancels without rethrowing, and any other exception still cancels and is rethrown. The name conflict branch now needs an explicit `return`, because the permission cleanup follows the `try` statement. Without that `return`, a refused name would still remove the stored permissions, and the next attempt could no longer send them. The rethrowing branch never reaches the cleanup, so it needs nothing more.

Reading the permissions stays on the publishing side of the boundary. If `PermissionsStore.Instance.Get` throws, the server has not been asked to create anything yet, so cancelling and rethrowing is still correct. With `reapplyPermissions` false, neither `Get` nor `Remove` runs, as now. In `removeReappliedPermissions` I catch `Exception` broadly on purpose, because no kind of failure there should make a published termbase look unpublished. The message is shown, so the error is not swallowed.

One cost of the early check is that the server version is asked for before the dialog opens. If that query itself throws, for example because the session is not usable, the exception now surfaces before the dialog instead of later. I accept this, since nothing has been published at that moment. I also have to correct the comments: the one on `formOKHandler` describes a failure in general, and the ones on `createRemoteResource` and `beginShareOnServer` should say where an old server is refused.

A test should pin down four cases. With an unsupported server, `createRemoteResource` returns false and `CreateAndPublish` is never called. With a failing `Remove`, the handler does not throw, `ce.Cancel` remains false and `remoteResourceGuid` is the GUID returned by the server. With a name conflict and `reapplyPermissions` true, `ce.Cancel` is true and `Remove` is not called. Finally, calling `beginShareOnServer` directly against an unsupported server still throws the `ApplicationException` with the same text.

@@ -1,7 +1,8 @@
 /*
  * Shares a local termbase to a server as a resumable job, filling in the termbase-specific steps
- * of ShareResourceOnServerControllerBase. createRemoteResource shows a dialog whose OK handler
- * publishes a copy of the termbase info on the server under a new GUID. createExporter zips the
+ * of ShareResourceOnServerControllerBase. createRemoteResource refuses a server that is too old,
+ * then shows a dialog whose OK handler publishes a copy of the termbase info on the server under
+ * a new GUID. createExporter zips the
  * local termbase to localFilePath, and beginShareOnServer asks the server to import the uploaded
  * file into that resource. A successful share can unregister and delete the local copy.
  * createJobState and the nested state class save and rebuild the job's progress.
@@ -31,6 +32,9 @@
         /// </summary>
         private IServerTermbaseManager __serverTBManager;
 
+        // Shown by createRemoteResource and thrown by beginShareOnServer.
+        private const string serverNotSupportedMessage = "Server does not support this operation.";
+
         /// <summary>
         /// A null info or an empty URL throws ArgumentNullException, but only after the base
         /// constructor has already run with them.
@@ -61,23 +65,32 @@
 
         /// <summary>
         /// Throws before contacting the import service when the server is below the supported
-        /// version. The server job ID is kept in jobIdOnServer, which createJobState saves.
+        /// version. createRemoteResource refuses such a server earlier, but the check is repeated
+        /// here for resumed jobs. The server job ID is kept in jobIdOnServer, which createJobState
+        /// saves.
         /// </summary>
         protected override void beginShareOnServer()
         {
-            if (!ClientSessionManager.Instance.IsServerVersionMinimum(ResourceManager.ResFXServerSupportedVersion, base.serverUrl))
-            {
-                throw new ApplicationException("Server does not support this operation.");
+            if (!this.serverSupportsShare())
+            {
+                throw new ApplicationException(serverNotSupportedMessage);
             }
             base.jobIdOnServer = this.serverTBManager.BeginImportFromZip(base.remoteResourceGuid, base.uploadedFileGuid);
         }
 
         /// <summary>
-        /// Returns true only when the dialog ends with OK, and deleteAfterSuccessfullShare is set
-        /// only then. formOKHandler is given to the form and sets ce.Cancel when publishing fails.
+        /// Shows a message and returns false when the server is below the supported version, so
+        /// that nothing is published there. Otherwise returns true only when the dialog ends with
+        /// OK, and deleteAfterSuccessfullShare is set only then. formOKHandler is given to the form
+        /// and sets ce.Cancel when publishing fails.
         /// </summary>
         protected override bool createRemoteResource()
         {
+            if (!this.serverSupportsShare())
+            {
+                MessageBoxEx.ShowInvokeMainForm(serverNotSupportedMessage, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             using (ShareOnServerForm form = new ShareOnServerForm(base.localResourceInfo.Name, PermissionsStore.Instance.HasStoredPermissionsForObject(base.serverUrl, base.localResourceInfo.Guid), new ShareOnServerForm.OperationHandlerDelegate(this.formOKHandler)))
             {
                 if (form.ShowDialog() == DialogResult.OK)
@@ -113,48 +126,79 @@
         }
 
         /// <summary>
-        /// Publishes a clone of the local info with the dialog's name, no directory, a new GUID and
-        /// ReadOnly off, under a long remoting timeout. With reapplyPermissions, the stored
-        /// permissions for the local GUID are sent along and removed from the store once publishing
-        /// succeeds. A ResouceAlreadyExistsException shows its message and cancels without
-        /// rethrowing, and any other exception cancels and is rethrown. remoteResourceGuid is reset
-        /// first, so a failure leaves it empty.
+        /// Publishes the remote termbase and, with reapplyPermissions, then removes the permissions
+        /// that were sent along from the store. When publishing fails, a
+        /// ResouceAlreadyExistsException shows its message and cancels without rethrowing, and any
+        /// other exception cancels and is rethrown. remoteResourceGuid is reset first, so a failed
+        /// publish leaves it empty. A failed removal does not cancel.
         /// </summary>
         private void formOKHandler(System.ComponentModel.CancelEventArgs ce, string tmName, bool reapplyPermissions)
         {
             try
             {
                 base.remoteResourceGuid = Guid.Empty;
-                TBGlobalInfo info = base.localResourceInfo.Clone() as TBGlobalInfo;
-                info.Name = tmName;
-                info.Directory = null;
-                info.Guid = Guid.NewGuid();
-                info.ReadOnly = false;
-                using (RemotingInvocationContext context = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long))
-                {
-                    IObjectPermissionDetailsCollection perms = null;
-                    if (reapplyPermissions)
-                    {
-                        perms = PermissionsStore.Instance.Get(base.serverUrl, base.localResourceInfo.Guid);
-                    }
-                    base.remoteResourceGuid = this.serverTBManager.CreateAndPublish(info, new CreateAndPublishParams(perms));
-                }
-                if (reapplyPermissions)
-                {
-                    PermissionsStore.Instance.Remove(base.serverUrl, base.localResourceInfo.Guid);
-                }
+                base.remoteResourceGuid = this.publishRemoteTermbase(tmName, reapplyPermissions);
             }
             catch (ResouceAlreadyExistsException exception)
             {
                 string clientSideMessage = exception.Message;
                 MessageBoxEx.ShowInvokeMainForm(clientSideMessage, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ce.Cancel = true;
+                return;
             }
             catch
             {
                 ce.Cancel = true;
                 throw;
             }
+            if (reapplyPermissions)
+            {
+                this.removeReappliedPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a clone of the local info with the given name, no directory, a new GUID and
+        /// ReadOnly off, under a long remoting timeout, and returns the GUID given by the server.
+        /// With reapplyPermissions, the stored permissions for the local GUID are sent along.
+        /// </summary>
+        private Guid publishRemoteTermbase(string tmName, bool reapplyPermissions)
+        {
+            TBGlobalInfo info = base.localResourceInfo.Clone() as TBGlobalInfo;
+            info.Name = tmName;
+            info.Directory = null;
+            info.Guid = Guid.NewGuid();
+            info.ReadOnly = false;
+            using (RemotingInvocationContext context = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long))
+            {
+                IObjectPermissionDetailsCollection perms = null;
+                if (reapplyPermissions)
+                {
+                    perms = PermissionsStore.Instance.Get(base.serverUrl, base.localResourceInfo.Guid);
+                }
+                return this.serverTBManager.CreateAndPublish(info, new CreateAndPublishParams(perms));
+            }
+        }
+
+        /// <summary>
+        /// The remote termbase already exists when this runs, so a failure is shown but not
+        /// rethrown; the permissions then simply stay in the store.
+        /// </summary>
+        private void removeReappliedPermissions()
+        {
+            try
+            {
+                PermissionsStore.Instance.Remove(base.serverUrl, base.localResourceInfo.Guid);
+            }
+            catch (Exception exception)
+            {
+                MessageBoxEx.ShowInvokeMainForm(exception.Message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private bool serverSupportsShare()
+        {
+            return ClientSessionManager.Instance.IsServerVersionMinimum(ResourceManager.ResFXServerSupportedVersion, base.serverUrl);
         }
 
         /// <summary>
